The sales price entity holds the price list price, the sales price and the RRP, but cannot say how much the customer saves. Any page wanting a "you save" figure must do the subtraction itself and decide alone what to show when the RRP is missing, the sales price is higher, or no sales price came back. We want the entity to give the saving against the price list, ex and inc VAT, and against the RRP as an amount and a percentage, never negative and zero when there is nothing sensible to compare. Existing values must stay as they are.

The entity is a plain carrier today. SalesPriceExVat, SalesPriceIncVat, RRPIncVat and DiscountAmount are all automatic properties that hand back whatever was assigned to them, and each summary says the figure comes from the pricing engine. Nothing near them relates one price to another. With an RRP of 120 and a sales price of 90 inc VAT, the object holds both numbers but offers no 30 and no 25 percent; whoever needs them has to work them out.

I first considered whether there is speed to gain here, since a price object is probably created for every product on a listing. Reading and writing automatic decimal properties leaves nothing worth tightening, and dropping the virtual modifiers would be risky, because a persistence layer probably relies on them for proxies. The useful gap is the missing comparison, so that is what I address.

DiscountAmount looks like a ready answer, but I don't want to lean on it. Its summary says only that it is the discount amount from the pricing engine; it does not say which price it is measured from or whether it includes VAT. Using it for an RRP saving would be a guess. I leave its value and accessor alone and add a remark saying that it is the engine's own figure and is not recalculated from the prices, so that a reader does not expect it to match the new savings.

The savings could also be settable properties like their neighbours, but then every place that builds the object would have to fill them in, and they could go stale when a price is assigned later. The pricing helper in the web project already creates these objects with new, and it should not have to learn about extra fields. Read-only getters that calculate from the current prices are always consistent, add no state to the instance, and cost at most three comparisons and three arithmetic operations when somebody asks.

The rule for what counts as a saving should live in one place. GetSaving takes a reference price and a sales price, and returns the difference only when the sales price is above zero and the reference is higher than it. SavingOnPriceListExVat, SavingOnPriceListIncVat and SavingOnRRPIncVat all go through it, each comparing prices on the same VAT basis, so an ex VAT price is never set against an inc VAT one. The helper is private and static, as it needs nothing from the instance.

The zero sales price deserves a deliberate decision. These are non-nullable decimals, so a sales price that was never assigned reads as 0. A plain subtraction with an RRP of 50 would then announce a saving of 50, or 100 percent, on a product that has no price. I treat that as no saving. The cost is that a genuinely free item also reports zero, which seems the safer mistake for a shop, and the comment on the helper states it. A missing RRP needs no check of its own: 0 is never higher than a positive sales price.

SavingOnRRPPercentage builds on the RRP amount rather than repeating the conditions. If the saving is zero it returns zero; otherwise the RRP must be greater than a positive sales price, so the division is safe. For 120 and 90 it gives 30 * 100 / 120, which is 25. For an RRP of 100 and a sales price of 110, both the amount and the percentage are 0 rather than -10. I multiply before dividing so that simple ratios stay exact, and I do not round: an RRP of 30 with a sales price of 20 gives a repeating 33.33..., and how many decimals to show is for the page to decide. The summary says the scale is 0 to 100.

Existing property names, types and setters are untouched, so code that constructs or reads the entity keeps compiling and gets the same values. The new properties are virtual to match the rest of the class. Two things still have to be checked elsewhere: if the mapping discovers properties automatically, the four getters must be excluded from it, and if the object is serialised directly, they would appear as extra fields in the output.

Tests should pin down the ordinary case for each of the four values, with ex and inc VAT prices chosen so that mixing them up would fail. They should also cover equal prices, a sales price above the reference, an RRP of 0, and a sales price of 0 against a positive RRP. One more case should change SalesPriceIncVat after a first read and expect the saving to follow, and another should confirm that an assigned DiscountAmount comes back unchanged whatever the prices are.

@@ -37,9 +37,25 @@
         public virtual decimal SalesPriceExVat { get; set; }
 
         /// <summary>
+        /// The amount ex VAT saved against the price list price, zero if there is no saving
+        /// </summary>
+        public virtual decimal SavingOnPriceListExVat
+        {
+            get { return GetSaving(PriceListPriceExVat, SalesPriceExVat); }
+        }
+
+        /// <summary>
         /// The sales price inc VAT from the pricing engine
         /// </summary>
         public virtual decimal SalesPriceIncVat { get; set; }
+
+        /// <summary>
+        /// The amount inc VAT saved against the price list price, zero if there is no saving
+        /// </summary>
+        public virtual decimal SavingOnPriceListIncVat
+        {
+            get { return GetSaving(PriceListPriceIncVat, SalesPriceIncVat); }
+        }
 
         /// <summary>
         /// The discount percentage from the pricing engine
@@ -49,6 +65,9 @@
         /// <summary>
         /// The discount amount from the pricing engine
         /// </summary>
+        /// <remarks>
+        /// This is the engine's own figure, it is not recalculated from the prices held here.
+        /// </remarks>
         public virtual decimal DiscountAmount { get; set; }
 
         /// <summary>
@@ -67,6 +86,28 @@
         public virtual decimal RRPIncVat { get; set; }
 
         /// <summary>
+        /// The amount inc VAT saved against the RRP, zero if there is no saving
+        /// </summary>
+        public virtual decimal SavingOnRRPIncVat
+        {
+            get { return GetSaving(RRPIncVat, SalesPriceIncVat); }
+        }
+
+        /// <summary>
+        /// The saving against the RRP as an unrounded percentage (0 to 100) of the RRP
+        /// </summary>
+        public virtual decimal SavingOnRRPPercentage
+        {
+            get
+            {
+                decimal saving = SavingOnRRPIncVat;
+
+                // A saving above zero means the RRP is above zero as well
+                return saving == 0 ? 0 : saving * 100 / RRPIncVat;
+            }
+        }
+
+        /// <summary>
         /// Whether the Price has a Promotion against it
         /// </summary>
         public virtual string HasPricePromotion { get; set; }
@@ -81,6 +122,23 @@
         /// </summary>
         public virtual int PricePromotionLineId { get; set; }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Works out how far the sales price is below the reference price.
+        /// A sales price of zero is taken as not priced and gives no saving.
+        /// </summary>
+        private static decimal GetSaving(decimal referencePrice, decimal salesPrice)
+        {
+            if (salesPrice <= 0 || referencePrice <= salesPrice)
+            {
+                return 0;
+            }
+
+            return referencePrice - salesPrice;
+        }
+
 
         #endregion
 
